The warning dialog takes one block of text, so a caller with a short title, an explanation and technical information has to run them together, and everything gets the same weight. Callers should be able to give a prominent heading above the message, and extra details that stay folded until the user opens them. Both are optional. The link that copies the message should then copy the heading and details as well, because that is what a user pastes into a support request. Calls that pass only text, or text and buttons, must show, copy and return what they do now.

Show accepts a text and a set of standard buttons, and the text is the only wording a caller can supply. The launch error handler shows what that leads to: it joins an error title, an error message and an error code with line breaks and passes the result as one string. The user sees three lines of equal weight, although the title is what they should read first and the code matters mostly to whoever helps them later. The cause is simply that the method has no way to receive those parts separately.

The dialog class from the Windows API Code Pack already has a place for each part. InstructionText is the prominent line above the body, and DetailsExpandedText is text behind an expander. So I do not need to format anything inside the body or build another window. I only have to carry two more strings to the dialog before it is shown. I set ExpansionMode to ExpandContent as well, so the details open beneath the message rather than in the footer, and I leave the expander closed at the start, since the point is to keep technical text out of the way.

For the signature I append two optional parameters, heading and details, after button. A separate overload taking several strings would be easy to confuse with the existing call, because heading, text and details all have the same type and their order would be a guess. With the new parameters last, a call with one string still compiles and binds as before, and so does one that passes the buttons second. A caller that wants details but no heading can name the argument. The price is that the compiled signature changes, so any separately built assembly that calls Show has to be rebuilt; I expect the launcher is built together, but that is worth checking.

The copy link is the part that would go wrong quietly. Its handler calls Clipboard.SetText(text), so if I only passed the new strings to the dialog, the link would leave out the heading and, worse, the details, which are exactly what someone wants to paste into a support request. The handler therefore needs a combined string. I put that in a small private helper: the heading goes on its own line before the text, and the details follow after a blank line. Environment.NewLine supplies the breaks, which requires the System namespace.

Take the heading "Launch failed", the text "The file is missing." and the details "Code 5". Today they would have to be passed as one string, and the dialog shows and copies that string as it is. With the new parameters, "Launch failed" stands as the heading, "The file is missing." is the body, and "Code 5" appears once the expander is opened. The clipboard receives "Launch failed", then "The file is missing." on the next line, then an empty line, then "Code 5", whether or not the expander was opened.

A plain call such as Show("Disk full") has to stay as it is. Both new arguments are null there, so neither dialog property is touched and the helper returns "Disk full" without an added line break. I treat an empty string like null in both places, because a caller may well pass on an error field that happens to be blank, and an expander that opens onto nothing would look broken. Buttons and the returned result do not depend on the new arguments at all.

The dialog itself is awkward to test automatically, but the combined text is not. A test should pin down four cases: neither part, heading only, details only, and both, with the first returning the text character for character. By hand I would check that the details start folded and that the copy link includes them in that state. The comment at the top of the file also needs to change, since it says that only the text is copied.

@@ -1,10 +1,12 @@
 /*
- * Shows a warning task dialog with the given text and buttons, plus a command link that copies the
- * text to the clipboard, and returns the result of the dialog. The dialog runs on a dedicated STA
+ * Shows a warning task dialog with the given text and buttons, and optionally a heading above the
+ * text and details that stay folded until the user opens them. A command link copies the heading,
+ * text and details to the clipboard. Returns the dialog result. The dialog runs on a dedicated STA
  * thread while the caller waits on Join, so any calling thread can use it.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Threading;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -21,7 +23,29 @@
     [SupportedOSPlatform("windows")]
     public static class TaskDialogBox
     {
-        public static TaskDialogResult Show(string text, TaskDialogStandardButtons button = TaskDialogStandardButtons.Ok)
+        // Joins the parts in the order the dialog shows them. Without heading and details the result
+        // is exactly the text.
+        private static string GetClipboardText(string heading, string text, string details)
+        {
+            string result = text;
+            if(!string.IsNullOrEmpty(heading))
+            {
+                result = heading + Environment.NewLine + result;
+            }
+            if(!string.IsNullOrEmpty(details))
+            {
+                result = result + Environment.NewLine + Environment.NewLine + details;
+            }
+            return result;
+        }
+
+        // heading is shown prominently above the text, details are folded below it. Either one can be
+        // null or empty, and is then left out of both the dialog and the copied text.
+        public static TaskDialogResult Show(
+            string text,
+            TaskDialogStandardButtons button = TaskDialogStandardButtons.Ok,
+            string heading = null,
+            string details = null)
         {
             TaskDialogResult msgResult = TaskDialogResult.Ok;
             // Without TaskDialog support nothing is shown and Ok is returned, the same value a
@@ -44,8 +68,19 @@
                     StandardButtons = button
                 };
 
+                if(!string.IsNullOrEmpty(heading))
+                {
+                    dialog.InstructionText = heading;
+                }
+                if(!string.IsNullOrEmpty(details))
+                {
+                    dialog.DetailsExpandedText = details;
+                    dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
+                }
+
                 TaskDialogCommandLink copyButton = new TaskDialogCommandLink(copyButtonText, copyButtonText);
-                copyButton.Click += (sender, e) => Clipboard.SetText(text);
+                // The details are copied even while they are folded.
+                copyButton.Click += (sender, e) => Clipboard.SetText(GetClipboardText(heading, text, details));
                 dialog.Controls.Add(copyButton);
 
                 msgResult = dialog.Show();
